When a recharge is confirmed through HandleRechargeSuccess, an order that is not awaiting money comes back as an empty string. The caller learns neither that this is a normal outcome nor which status the order was in. The only way to find out is to fetch the order's DataSet and dig the status column out by hand.

Let callers learn the status the order had when the confirmation was handled, and let them ask for one order's status without confirming anything. Existing two-argument calls must keep their results and exceptions. The method's comment should also explain the empty result.

HandleRechargeSuccess loads the order, reads the status from the first row of the first table, and calls FilledOnline only if that status equals the one the comment describes as money not yet arrived. In every other case sReturn keeps its initial string.Empty and goes back to the caller. The summary promises only 0 for success and 1 for failure, so the third outcome is undocumented. The status that explains it sits in a local variable and is lost when the method returns.

This matters because a confirmation can plausibly arrive more than once for the same order, and a repeat is a different thing from a failure. With an empty string in hand, the caller has to fetch the order again and know which column holds the status. That knowledge already lives in this class, so this is where the answer should come from.

I add an overload of HandleRechargeSuccess with an out parameter, orderStatus, that carries the status found before anything is filled. The two-argument method stays and delegates to it, discarding the extra value. I prefer this to returning the status in the string itself: callers probably compare that string with 0 and 1, and a new value there could be taken for a result code. A separate result type would also work, but it is heavy for one additional string in a class whose order methods otherwise hand back plain strings and DataSets.

The lookup itself becomes a public method, GetOrderStatus, placed next to GetOnLinePayOrder. A page that only wants to show where an order stands should not have to go through a method that can credit it. HandleRechargeSuccess calls the same method, so the column is named in one place only and the two paths cannot drift apart. The column expression moves there exactly as it stands, and the condition that decides whether to fill is untouched.

Take an order whose status is not the awaiting one. Today the two-argument call gives an empty string and nothing else. Afterwards that call still gives an empty string, while the three-argument call gives the same empty string and sets orderStatus to the text stored in the row. Now take an order that is awaiting money and for which FilledOnline returns "0". Both forms return "0", and orderStatus holds the awaiting status, because it is read before the fill and not refreshed. I say so in the parameter comment, since someone could easily expect the later value. Reading again after the fill would cost a further query just to repeat what the return value already tells.

An order number that matches no row is the awkward case. Today Rows[0] on an empty table throws IndexOutOfRangeException, and I keep that for the old call and let the new methods behave the same way. Returning null from GetOrderStatus would be gentler for a lookup, but the comparison in HandleRechargeSuccess would then quietly fail and an unknown order would look like one that needs no handling. The comment on the new method states that a missing order throws. A status column holding a database null gives an empty string through ToString, as it does now.

GetOnLinePayOrder treats a missing order number as a request for all orders, so GetOrderStatus with null would report whichever order comes first. I leave that parameter without a default and describe it as required, so nobody omits it by accident. The number of queries per confirmation does not change: one lookup, then the fill if it applies. The out argument is declared on its own line before the call, which also compiles on older language versions.

A test should pin down that the two overloads return the same string for an awaiting order and for one in another status, that orderStatus is the status from before the fill, that GetOrderStatus never triggers a fill, and that an unknown order still throws from all three entry points. The class creates its data access object itself, so such tests probably need a database with prepared orders.

@@ -34,23 +34,34 @@
            
         }
 		/// <summary>
-		/// 0：成功，1：失败
+		/// 0：成功，1：失败，空字符串：订单不是未到账状态，未作处理
 		/// </summary>
-		/// <param name="strOrdersID"></param>
-		/// <param name="strIPAddress"></param>
+		/// <param name="orderId">订单号</param>
+		/// <param name="strIPAddress">操作者IP</param>
 		/// <returns></returns>
         public string HandleRechargeSuccess(string orderId, string strIPAddress)
         {
+            string orderStatus;
+            return HandleRechargeSuccess(orderId, strIPAddress, out orderStatus);
+        }
+        /// <summary>
+        /// 处理充值成功，并返回处理前的订单状态
+        /// 0：成功，1：失败，空字符串：订单不是未到账状态，未作处理
+        /// </summary>
+        /// <param name="orderId">订单号</param>
+        /// <param name="strIPAddress">操作者IP</param>
+        /// <param name="orderStatus">处理前的订单状态(充值后不会刷新)</param>
+        /// <returns></returns>
+        public string HandleRechargeSuccess(string orderId, string strIPAddress, out string orderStatus)
+        {
             string sReturn = string.Empty;
-            DataSet dt;
-            string orderStatus;
-            dt = GetOnLinePayOrder(orderId);
-            orderStatus = dt.Tables[0].Rows[0][StringResources.OZJBWsd7v(692)].ToString();
+            orderStatus = GetOrderStatus(orderId);
             //钱未到账
             if (orderStatus == StringResources.OZJBWsd7v(718))
             {
                 sReturn = FilledOnline(orderId,strIPAddress);
             }
+            //未作处理时返回空字符串，调用方可通过orderStatus得知原因
            return sReturn;
         }
         /// <summary>
@@ -61,6 +72,16 @@
         public DataSet GetOnLinePayOrder(string orderId = null)
         {
             return dal.GetOnLinePayOrder(orderId);
+        }
+        /// <summary>
+        /// 获取单个订单的当前状态(只查询，不作充值处理)
+        /// </summary>
+        /// <param name="orderId">订单号(必须指定)</param>
+        /// <returns>订单状态，订单不存在时抛出异常</returns>
+        public string GetOrderStatus(string orderId)
+        {
+            DataSet dt = GetOnLinePayOrder(orderId);
+            return dt.Tables[0].Rows[0][StringResources.OZJBWsd7v(692)].ToString();
         }
         /// <summary>
         /// 获取金币最小充值参数
